The title job tests are named for sequences: the download then the login, an empty field then a wrong password then the top, a reset then the login with the new password. Their assertions only check that each text occurs somewhere in the script's output. They would still pass if the steps happened in another order, for example if the wrong-password popup came before the password change or the login panel showed before the update. Each job should check that its screens, popups and scene changes appear in the order the job describes. That makes the "then" in each test name an actual check.

Every job in this class drives the program through `Script.Run` and gets back one string. That string holds, in turn, what each `show`, popup and `scene` step printed, plus whatever was logged along the way. The assertions then check that string with `Assert.Contains`, one text at a time. Each call searches the whole output. So the checks say that a text appeared at some point in the run. They do not say which step produced it or what came before it.

That is a real gap, because most of these jobs are about order. J5 resets Hanako's password and then tries `password2`. It asserts the success message "パスワードを変更しました。…" and the failure "メールアドレスまたはパスワードが正しくありません". Suppose the failure popup appeared before the reset finished, or the reset were simply acknowledged after the failed login. Both texts would still be present and the test would pass. The point of that step is that the old password fails after the reset.

J2's first run has the same problem. It expects the empty-field message, then the wrong-password message, then "scene: TopScene". If the two popups swapped places, every `Assert.Contains` would still hold.

J1 is named "offers the download then the login". It checks "    Login  [image]" anywhere in the output, but nothing says the login panel showed up after the download text. The unauthorized-session job says the player returns to the login panel. It checks the LOGIN_ANOTHER message, "scene: TitleScene" and the login panel, but not that the panel follows the popup and the scene change.

I want a check that reads a list of texts and requires each one to occur after the end of the previous one in the output. A small static helper in the class does this: it walks `output.IndexOf(part, from, StringComparison.Ordinal)` with `from` moved past each match. Each test can then state its sequence in one call, keeping the order the steps appear in its script. I want the failure message to separate two cases: a text that never occurs, and a text that occurs but not after its predecessor. These tests print the whole output when they fail, and that distinction is what someone reading the failure needs.

I considered splitting the script into several `Script.Run` calls and asserting on each piece. That would change what the jobs do, though. Each run probably starts the program from the title again, so the popups from one step would no longer follow the state built by the step before. J2 already uses a second run, `again`, on purpose, for exactly that restart. Another option is comparing `IndexOf` values pairwise with `Assert.True(a < b)` in each test. That would spread the same arithmetic over six places and fail with a bare "false". One helper keeps each test readable and gives one failure message.

Using `StringComparison.Ordinal` does not loosen anything. `Assert.Contains` on strings compares with the current culture, while an ordinal search matches exactly the characters given. The texts here are fixed literals that the program prints verbatim, including the full-width parentheses in "更新データ（3.0KB）をダウンロードします。". Moving each search past the end of the previous match, not just past its start, means two identical parts in a list need two occurrences. None of the lists repeats a text, but that is the right semantics.

Not every text belongs in a sequence. I only chain texts whose place follows plainly from the script. "<b>さくら</b>", "<b>けんた</b>" and "<b>はなこ</b>" cannot come from the popups in J5: those popups are the reset success and the wrong password. So the name markup is probably logged somewhere around the login, and its position relative to "scene: TopScene" is not something the script fixes. Those checks stay as `Assert.Contains`.

A few other texts also stay as `Assert.Contains` for the same reason. In J1, "Assethash: build-1.0.1" and "\"Ver.1.0.1\"" depend on where the version text sits and when the hash is logged. J2's popup title "ログインに失敗しました!" may appear on both failure popups. None of these checks is dropped. Every text that was asserted before is still asserted, either alone or inside a sequence, which can only be stricter.

The sequences themselves follow the scripts. In J1 it is `txtContent`, then the download-size text, then the login panel. The login panel comes from `show StartScreen` after the download, while the first two come from the two `show StartScreen/UpdateScreen` steps. In J2's first run it is "  Login  [image]" from the opening `show StartScreen/Group`, then the empty-field message, then the wrong-password message, then "scene: TopScene". For `again`, the remembered `txtNickName` must come before the start button's "scene: TopScene". For the unauthorized session it is the LOGIN_ANOTHER message, then "scene: TitleScene", then "    Login  [image]".

In J3, the known account's sequence is the "Google にログイン" title, then the single `res:` line for rider@example.com, then "scene: TopScene". `Assert.Single` still pins that there is only one `res:` line. The fresh account's sequence is "scene: Register", then "  NewAccount1Screen", then "scene: TopScene". In J4 it is the e-mail format message, then the registration success, then "scene: TopScene". In J5 it is "RecoveryMail" from the `show` of the password panel, then the password-changed message, then the wrong-password message, then "scene: TopScene".

Here is an example for J2. Suppose `first` holds "…message  \"メールアドレスまたはパスワードが正しくありません\"…message  \"すべてのフィールドに入力してください。\"…scene: TopScene". Today all the `Assert.Contains` calls pass. With the sequence check, the empty-field message is found at its later position. The search for the wrong-password message then starts past it and finds nothing. The test fails with a message saying the text occurs, but not after the empty-field message, followed by the output.

The J5 example works the same way. If the output held the wrong-password message before "パスワードを変更しました。新しいパスワードでログインしてください。", the old checks would pass, and the new ones fail at the wrong-password step. With the output in script order, both versions pass, so correct runs are unaffected.

Comments move with the checks. Each sequence gets a short comment saying what it orders. J3's existing comment about registering with the signed-in e-mail stays above the name check it describes. The comment in the unauthorized-session job about the title's loading running once still describes its `Assert.Single` and is untouched. The helper goes at the end of the class as a private static method. It uses only `string.IndexOf` with `StringComparison` and xUnit's `Assert.True`, and `System` is already imported, so no new import is needed.

@@ -42,11 +42,10 @@
                 var output = Script.Run("wait 3", "show StartScreen/UpdateScreen", "click StartScreen/UpdateScreen/container/btnUpdate", "wait 0.5",
                     "show StartScreen/UpdateScreen", "click StartScreen/UpdateScreen/container/btnUpdate", "wait 3", "show StartScreen", "show ShowVersionText");
 
-                Assert.Contains("txtContent  \"新しいデータがあります。\"", output);
-                Assert.Contains("更新データ（3.0KB）をダウンロードします。", output);
+                // The update's text, then its download size, and only after the download the login panel.
+                AssertInOrder(output, "txtContent  \"新しいデータがあります。\"", "更新データ（3.0KB）をダウンロードします。", "    Login  [image]");
                 Assert.Contains("Assethash: build-1.0.1", output);
                 Assert.Contains("\"Ver.1.0.1\"", output);
-                Assert.Contains("    Login  [image]", output);
                 Assert.Equal(3000, new FileInfo(Path.Combine(Environment.GetEnvironmentVariable("PROGRAM_DATA"), "Assets", "build-1.0.1", "courses.bundle")).Length);
             }
             finally
@@ -71,14 +70,13 @@
                 "type " + Login + "inputPassword password1", "click " + Login + "btnLogin", "wait 3");
             Assert.Equal("", UnityEngine.PlayerPrefs.GetString("USER_PASSWORD", ""));
 
-            Assert.Contains("  Login  [image]", first);
+            // The empty fields fail first, the wrong password next, and only the right one reaches the top.
+            AssertInOrder(first, "  Login  [image]", "message  \"すべてのフィールドに入力してください。\"",
+                "message  \"メールアドレスまたはパスワードが正しくありません\"", "scene: TopScene");
             Assert.DoesNotContain("  RememberMe  [image]", first);
-            Assert.Contains("message  \"すべてのフィールドに入力してください。\"", first);
-            Assert.Contains("message  \"メールアドレスまたはパスワードが正しくありません\"", first);
             Assert.Contains("title  \"ログインに失敗しました!\"", first);
-            Assert.Contains("scene: TopScene", first);
-            Assert.Contains("txtNickName  \"たろう\"", again);
-            Assert.Contains("scene: TopScene", again);
+            // The remembered account shows before the start button takes it to the top.
+            AssertInOrder(again, "txtNickName  \"たろう\"", "scene: TopScene");
         }
 
         [Fact]
@@ -90,9 +88,8 @@
                 "click " + Login + "btnLogin", Script.When("TopScene", () => ErrorResolver.CallError("認証エラー", StringManager.LOGIN_ANOTHER, 401)),
                 Popup, Ok, "wait 1", "scene", "show StartScreen");
 
-            Assert.Contains("message  \"" + StringManager.LOGIN_ANOTHER.Replace("\n", "\\n") + "\"", output);
-            Assert.Contains("scene: TitleScene", output);
-            Assert.Contains("    Login  [image]", output);
+            // The popup, then the title scene, then its login panel.
+            AssertInOrder(output, "message  \"" + StringManager.LOGIN_ANOTHER.Replace("\n", "\\n") + "\"", "scene: TitleScene", "    Login  [image]");
             // The title's loading (settings, versions, master data) ran once: at the start, not on the way back.
             Assert.Single(output.Split("Addressables: asset version").Skip(1));
             Assert.Equal(0, new ErrorResolver().CurrentErrorCode);
@@ -113,15 +110,14 @@
                 "type " + page + "email someone.new@example.com", "click " + page + "login", "wait 2", "scene", "show RegisterScreen" }
                 .Concat(FromPassword("けんた")).ToArray());
 
-            Assert.Contains("Title  \"Google にログイン\"", known);
+            // The sign-in page shows, its one answer comes back, and then the known account is at the top.
+            AssertInOrder(known, "Title  \"Google にログイン\"", "res: {\"email\":\"rider@example.com\",\"provider\":\"google\"}", "scene: TopScene");
             Assert.Single(known.Split("res: {\"email\":\"rider@example.com\",\"provider\":\"google\"}").Skip(1));
-            Assert.Contains("scene: TopScene", known);
-            Assert.Contains("scene: Register", fresh);
-            Assert.Contains("  NewAccount1Screen", fresh);
+            // The new account goes to the registration's password step, and from there to the top.
+            AssertInOrder(fresh, "scene: Register", "  NewAccount1Screen", "scene: TopScene");
             Assert.DoesNotContain("NewAccount0Screen", fresh);
             // Registered with the signed-in e-mail, the new account logs in with it.
             Assert.Contains("<b>けんた</b>", fresh);
-            Assert.Contains("scene: TopScene", fresh);
         }
 
         /// <summary>The registration's steps from the password on, through the register button and its popup.</summary>
@@ -151,10 +147,9 @@
                 Script.Type(r + "NewAccount0_1Screen/inputToken", () => server.Server.MailToken("sakura@example.com")), next, "wait 1" }
                 .Concat(FromPassword("さくら")).ToArray());
 
-            Assert.Contains("message  \"メールアドレスの形式が正しくありません\"", output);
-            Assert.Contains("message  \"登録に成功しました！\"", output);
+            // The malformed e-mail is refused before the registration succeeds and reaches the top.
+            AssertInOrder(output, "message  \"メールアドレスの形式が正しくありません\"", "message  \"登録に成功しました！\"", "scene: TopScene");
             Assert.Contains("<b>さくら</b>", output);
-            Assert.Contains("scene: TopScene", output);
             // The bike's frame colour is the hue chosen.
             Assert.Equal("0.6", RuntimeData.user.info.garage.bicycleFrameColor);
             // The register scene shows its rider model (the shipped characters hold its avatar).
@@ -174,11 +169,27 @@
                 "type " + Login + "inputUserID hanako@example.com", "type " + Login + "inputPassword password2", "click " + Login + "btnLogin", "wait 2", Popup, Ok,
                 "wait 0.5", "type " + Login + "inputPassword Hanako2!", "click " + Login + "btnLogin", "wait 3", "scene");
 
-            Assert.Contains("RecoveryMail  \"Hanako@example.com\"", output);
-            Assert.Contains("message  \"パスワードを変更しました。新しいパスワードでログインしてください。\"", output);
-            Assert.Contains("message  \"メールアドレスまたはパスワードが正しくありません\"", output);
+            // The password is changed first; only then does the old one fail and the new one reach the top.
+            AssertInOrder(output, "RecoveryMail  \"Hanako@example.com\"", "message  \"パスワードを変更しました。新しいパスワードでログインしてください。\"",
+                "message  \"メールアドレスまたはパスワードが正しくありません\"", "scene: TopScene");
             Assert.Contains("<b>はなこ</b>", output);
-            Assert.Contains("scene: TopScene", output);
+        }
+
+        /// <summary>Asserts that the parts occur in the output in the order given, each after the end of the one before.</summary>
+        /// <remarks>The script's output holds each step's screens and popups in the order the steps ran, so this pins which step showed what.</remarks>
+        static void AssertInOrder(string output, params string[] parts)
+        {
+            var from = 0;
+            var previous = "the start";
+            foreach (var part in parts)
+            {
+                var at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, output.IndexOf(part, StringComparison.Ordinal) >= 0
+                    ? "\"" + part + "\" occurs, but not after " + previous + ", in:\n" + output
+                    : "\"" + part + "\" does not occur in:\n" + output);
+                from = at + part.Length;
+                previous = "\"" + part + "\"";
+            }
         }
     }
 }
